A score string is only understood when it is a whole number of tenths, such as "27". The same score written as a grade, "2,7" or "2.7", leaves Score at 0 and is classed as Nicht_Verfügbar, as if there were no score at all. Please accept grades with one decimal, with comma or point and regardless of the machine's culture, and give them the same Score and invoice category as the tenths form. Strings that work today must keep their results, and anything with a sign or more decimals should still count as unavailable in that notation.

The constructor has one way of reading a score: int.TryParse on ScoreString, followed by a division by 10f. With "27" that gives 2.7f. With "2,7" the integer parse fails, because its default style allows surrounding whitespace and a leading sign but no decimal separator. Score then stays at 0, and the comment there says what follows: the invoice mapping turns 0 into Nicht_Verfügbar. A perfectly readable grade is therefore treated exactly like a missing one, and nothing in Score or the invoice category tells the two apart.

The property itself is a grade with a fraction, so "2,7" is the natural way to write what Score ends up holding. I want both notations to reach the same value. The separator is what distinguishes them: "27" without one is tenths, "2,7" with one is the grade. That leaves one trap worth keeping in mind, namely that "3" still means three tenths, 0.3f, while "3,0" means 3.0f. I cannot reinterpret "3" without changing results that callers get today, so it stays as it is.

The obvious alternative is float.TryParse, and I decide against it. With its default style and a German culture, the point is a group separator, so "2.7" would come back as 27, which is a wildly different score. Pinning the culture solves only one of the two separators, and the floating-point style also lets through exponents and signs. I would end up fencing off most of what that parser offers.

Since the existing unit is tenths, a grade with exactly one decimal already contains the tenths once its separator is taken out. "2,7" becomes "27", which parses to 27 and goes through the same division by 10f. The float is then identical by construction. That matters at the borders of the categories: the mapping's comment points out that 2.7f lies slightly above the double 2.7, so "27" lands in Rechnung_Vielleicht. The grade form must not land on the other side through a different route to the float.

The integer attempt comes first and uses the very same call as now. Every string it accepts today, including ones with surrounding whitespace or a leading minus, returns from there with the same number. Only strings that fail it go on to the grade form. A null score string currently just fails the parse and leaves Score at 0, so the new reading has to check for null before it trims, otherwise the constructor would start throwing.

For the grade form I am deliberately strict. There must be at least one character before the first separator and exactly one after it, and once that separator is gone only digits may remain. "2,75" and "3,05" are refused, because fitting them into tenths means rounding, and rounding 3,05 could decide which side of a category border a customer falls on. "1.234" is refused too, so a grouped number is never mistaken for a good grade. "2,," passes the position check but fails the digit check, since a comma is left over.

Signs are refused in the grade form as well. The mapping's comment says negatives land in Rechnung_Ja, so accepting "-2,7" would turn a string that is unavailable today into the most generous answer. "-27" keeps its present behaviour because the integer parse already takes it, and whether that is sensible is a separate question. Surrounding whitespace is trimmed, to match what the integer form tolerates.

Taking a few inputs through both versions: "2,7" gives Score 0 and Nicht_Verfügbar now, and will give 2.7f and Rechnung_Vielleicht. "3.0" also gives 0 now, and will become 30 tenths, 3.0f, in the same category as "30". "2,75" stays at 0 either way. "0,0" is now read successfully, but as zero tenths, so it still ends as Nicht_Verfügbar, just like "0". ScoreString keeps the text exactly as it was passed in, so anyone who displays or stores it sees no difference.

Tests should pin that "27", "2,7" and "2.7" produce equal Score and ScoreInvoiceInfo, ideally under both a German and an invariant culture, and that "30" and "3,0" agree. They should also hold the refusals at 0: "2,75", "1.234", "-2,7", ",7", "2,", an empty string and null. The header comment and the comment in the constructor both describe integers only, so they have to be brought in line, and the interface is a good place to state which forms a score string may take. No public member needs a new signature, so existing callers and other implementers of the interface should be unaffected.

@@ -1,15 +1,19 @@
 /*
  * Holds a user score, parsed from a score string, together with a memo, and derives an invoice
- * category and an address category from them. The constructor parses the string as an integer in
- * tenths. It then passes the resulting float to the invoice mapping and the memo to the address
- * mapping.
+ * category and an address category from them. The constructor reads the string as an integer in
+ * tenths or as a grade with one decimal, so "27", "2,7" and "2.7" are the same score. It then
+ * passes the resulting float to the invoice mapping and the memo to the address mapping.
  */
 using System;
+using System.Globalization;
 
 namespace Jaldazo.Utils.Enums
 {
    public interface IUserScoreInformation
    {
+      // The score exactly as it was passed in. Two notations are understood: whole tenths ("27")
+      // and a grade with exactly one decimal ("2,7" or "2.7"). Without a separator the number
+      // always means tenths, so "3" is 0.3 while "3,0" is 3.0.
       string ScoreString { get; }
       float Score { get; }
       UserScoreInvoiceInfo ScoreInvoiceInfo { get; }
@@ -31,6 +35,13 @@
 
       #endregion :: class properties ::
 
+      #region :: constants ::
+
+      // Both are accepted in a grade, whatever culture the process runs under.
+      private static readonly char[] DecimalSeparators = { ',', '.' };
+
+      #endregion :: constants ::
+
       #region instance
 
       public UserScoreInformation(string scoreString, string memo, bool error)
@@ -40,15 +51,35 @@
          this.Error = error;
 		 int scoreAsInt = 0;
 
-		 // A string that isn't an integer leaves Score at 0, which the invoice mapping turns into
-		 // Nicht_Verfügbar. For example, "27" gives 27 / 10f = 2.7f.
-		 if (int.TryParse(ScoreString, out scoreAsInt))
+		 // A string in neither notation leaves Score at 0, which the invoice mapping turns into
+		 // Nicht_Verfügbar. For example, "27" and "2,7" both give 27 / 10f = 2.7f.
+		 if (TryReadTenths(ScoreString, out scoreAsInt))
 		 {
 			this.Score = scoreAsInt / 10f;
 		 }		 
 
 		 this.ScoreInvoiceInfo = RcsString2UserScoreInvoiceInfo(this.Score);
          this.ScoreAddressInfo = RcsAdressString2USerScoreAdressInfo(memo);
+      }
+
+      private static bool TryReadTenths(string scoreString, out int tenths)
+      {
+         // Whole tenths come first, so that every integer string keeps its meaning.
+         if (int.TryParse(scoreString, out tenths)) return true;
+         if (scoreString == null) return false;
+
+         string grade = scoreString.Trim();
+         int separatorIndex = grade.IndexOfAny(DecimalSeparators);
+
+         // At least one character before the separator and exactly one after it. More decimals
+         // would have to be rounded to tenths, which could move a score into another category.
+         if (separatorIndex < 1) return false;
+         if (separatorIndex != grade.Length - 2) return false;
+
+         // Without its separator the grade is the number of tenths: "2,7" becomes "27". Only
+         // digits are allowed here, so a sign or a second separator is refused.
+         string digits = grade.Remove(separatorIndex, 1);
+         return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out tenths);
       }
 
       public static UserScoreInvoiceInfo RcsString2UserScoreInvoiceInfo(float rcsFloat)
